Reloading the hierarchy table throws away the loaded records before the new ones have been read. If reading stops partway, the game is left with an empty or partial table that still counts as loaded, and floor lookups fail for hierarchies that worked a moment earlier. A first load that stops partway also blocks a later attempt, because leftover records collide with the ones read again. A load should take effect completely or not at all, keeping the previous records on failure. Looking up a hierarchy ID by record position should reliably follow the table's own record order, without walking the whole table each time.

Initialize works directly on the live dictionary. When reload is true it calls _datas.Clear() first, and the parse loop then puts each record into that same _datas as soon as its floor IDs are read. From the clear until the last pass of the loop, the table that every lookup uses is incomplete. That does no harm when everything succeeds, but nothing brings the old records back when something goes wrong in between.

The flag makes this worse. _initialize becomes true at the end of a successful load, and the reload path never sets it back to false before it starts. If a reload dies halfway, the flag still says the table is loaded, so a later Initialize() without reload returns at once and repairs nothing. Only another explicit reload that succeeds gets the game out of that state.

Take a table with hierarchy IDs 5, 9 and 12 already loaded, and a reload whose stream announces 3 records but ends inside the third. Under the present lines the dictionary is cleared, 5 and 9 are added, and ReadUInt32 throws EndOfStreamException. The record count is now 2, GetID(2) throws IndexOutOfRangeException, and a floor lookup for 12 finds no key. Under the new lines the same exception still reaches the caller, but the live table has not been touched: the count is 3, GetID(2) returns 12 and the floors of 12 are still there.

The first load has a related fault. With the same short stream and nothing loaded before, records 5 and 9 stay in _datas while _initialize is still false. The next Initialize() goes through the guard, reads record 5 and calls _datas.Add with a key that already exists, which throws ArgumentException even if the stream is now sound. With the new lines the failed attempt leaves nothing behind, so the second attempt starts from an empty dictionary and loads all three.

Both faults have one cause: reading and publishing are the same step. So I separate them. The loop fills a local dictionary and a local list of IDs, and only after the last record do I point the static fields at the results. ToArray runs before either field is assigned, so whatever might throw has already happened by then, and the two assignments cannot leave the ID array and the dictionary describing different loads. With that in place the clear has no purpose, and the guard shrinks to a single condition: return when this is not a reload and the table is already loaded.

I considered leaving the loop as it is and catching exceptions to restore a saved dictionary. That needs a copy of the old state, a catch that rethrows, and care on every way out of the method. Building aside gives the same guarantee with no error handling at all, and the exceptions callers get today pass through unchanged. Clearing _datas at the start of every attempt would cure the duplicate key on a retry, but it would still lose good records on a failed reload.

GetID belongs in the same work because it reads the same storage. Today it allocates an array of the full record count, copies every key into it and returns one element, so going through all the positions costs a full copy per position. It also takes the order from enumerating _datas.Keys, and the library does not promise any order for that. In practice a dictionary that is only added to enumerates in insertion order, so callers most likely see file order already; I want that to be a property of the table and not an accident of the collection.

So the loaded IDs go into _hierarchyIDs, an array in stream order, and GetID indexes it directly. I choose an array over keeping the list because recordIndex is a uint, which an array accepts without a cast, and because a position past the end keeps throwing IndexOutOfRangeException as it does now; a list would throw ArgumentOutOfRangeException instead. The field starts as an empty array, so calling GetID before any load also fails the way it does today.

While parsing I collect the IDs in a list and do not size an array from the count in the stream. A negative count currently makes the loop run zero times and yields an empty table, whereas allocating an array of that length would throw. An absurdly large count in a damaged stream would also request a huge block before the first record is read. With a growing list, such a stream runs out of data and fails just as it does today.

Reading the floor slots of one record moves into a helper, ReadHierarchyData, so that Initialize shows the sequence of collecting and then publishing without the slot handling in the middle. The format is untouched: a UInt32 hierarchy ID, then floorIDNum slots, which is 20, each consumed so the reader stays aligned, with slots equal to Defines.InvalidID dropped. A record with floors 101 and 102 followed by 18 invalid slots still gives a list of two, in the same order. Callers walk floors by index from 0 and compare against the floor count, so that order and the dropping both have to stay.

There is a cost: during a reload the old and new records are in memory together until the swap. The records are small, with at most 20 floor IDs each, so I accept that. A duplicate hierarchy ID within one stream still throws ArgumentException, because the local dictionary also uses Add; the difference is that the previous table survives it.

Tests should pin down four things: a reload that ends early leaves the count, the IDs and the floors of the earlier load intact; a failed first load followed by a sound one succeeds; a successful reload drops hierarchies that the new data no longer contains; and GetID returns IDs in stream order, with IDs that are not sorted, such as 12, 5, 9. The reader comes from the shared loading code, so feeding a short stream probably needs a substitute table resource, and how best to supply one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads hierarchy records from a binary table through TableBase.Load and maps each hierarchy ID to
  * its list of floor IDs, logging how long the load and the parse take. Floor lookups need
- * Initialize to have run first.
+ * Initialize to have run first. A load that stops partway leaves the table as it was before that
+ * load.
  */
 using UnityEngine;
 using System.IO;
@@ -30,18 +31,13 @@
 			return _datas.Count;
 		}
 
+		/// <summary>
+		/// Returns the hierarchy ID of the record at recordIndex, counted from 0 in the order the
+		/// records have in the table.
+		/// </summary>
 		public static uint GetID(uint recordIndex)
 		{
-			ValueUInt[] keys = new ValueUInt[GetSize()];
-
-			int keyIndex = 0;
-			foreach (ValueUInt key in _datas.Keys)
-			{
-				keys[keyIndex] = key;
-				++keyIndex;
-			}
-
-			return keys[recordIndex].value;
+			return _hierarchyIDs[recordIndex].value;
 		}
 
 		/// <summary>
@@ -58,14 +54,13 @@
 			return _datas[new ValueUInt(hierarchyID)]._floorIDs[floorIndex].value;
 		}
 
+		/// <summary>
+		/// Reads the table if it is not loaded yet, or again when reload is true. The records in use
+		/// are replaced only after every new record has been read.
+		/// </summary>
 		public static void Initialize(bool reload = false)
 		{
-			if (reload)
-			{
-				_datas.Clear();
-			}
-			else
-			if (_initialize)
+			if (!reload && _initialize)
 			{	
 				return;
 			}
@@ -84,29 +79,22 @@
 			time = Time.realtimeSinceStartup;
 
 			// The stream is an Int32 record count, then for each record a UInt32 hierarchy ID and
-			// 20 UInt32 floor IDs, 84 bytes in all. Every slot is read so the reader stays
-			// aligned, but slots holding Defines.InvalidID are dropped.
+			// its floor slots, 84 bytes in all. The records are collected in locals, so an
+			// exception on the way leaves the live table untouched.
+			List<ValueUInt> hierarchyIDs = new List<ValueUInt>();
+			Dictionary<ValueUInt, HierarchyData> datas = new Dictionary<ValueUInt, HierarchyData>();
 			int count = reader.ReadInt32();
 			for (int index = 0; index < count; ++index)
 			{
 				ValueUInt hierarchyID = new ValueUInt();
-				HierarchyData hierarchyData = new HierarchyData();
+				hierarchyID.value = reader.ReadUInt32();
 
-				hierarchyID.value = reader.ReadUInt32();
-				hierarchyData._floorIDs = new List<ValueUInt>();
-				for (int floorIndex = 0; floorIndex < floorIDNum; ++floorIndex)
-				{
-					ValueUInt floorID = new ValueUInt();
-					floorID.value = reader.ReadUInt32();
+				datas.Add(hierarchyID, ReadHierarchyData(reader));
+				hierarchyIDs.Add(hierarchyID);
+			}
 
-					if (floorID.value != Defines.InvalidID)
-					{
-						hierarchyData._floorIDs.Add(floorID);
-					}
-				}
-				
-				_datas.Add(hierarchyID, hierarchyData);
-			}
+			_hierarchyIDs = hierarchyIDs.ToArray();
+			_datas = datas;
 
 			time = Time.realtimeSinceStartup - time;
 			Debug.Log("【3】 : " + time.ToString("0.00000"));
@@ -114,11 +102,36 @@
 			_initialize = true;
 		}
 
+		/// <summary>
+		/// Reads the 20 UInt32 floor IDs of one record. Every slot is read so the reader stays
+		/// aligned, but slots holding Defines.InvalidID are dropped.
+		/// </summary>
+		private static HierarchyData ReadHierarchyData(BinaryReader reader)
+		{
+			HierarchyData hierarchyData = new HierarchyData();
+			hierarchyData._floorIDs = new List<ValueUInt>();
+			for (int floorIndex = 0; floorIndex < floorIDNum; ++floorIndex)
+			{
+				ValueUInt floorID = new ValueUInt();
+				floorID.value = reader.ReadUInt32();
+
+				if (floorID.value != Defines.InvalidID)
+				{
+					hierarchyData._floorIDs.Add(floorID);
+				}
+			}
+
+			return hierarchyData;
+		}
+
 		private class HierarchyData
 		{
 			public List<ValueUInt> _floorIDs;
 		}
 
+		// Hierarchy IDs in stream order. Always replaced together with _datas.
+		private static ValueUInt[] _hierarchyIDs = new ValueUInt[0];
+
 		private static Dictionary<ValueUInt, HierarchyData> _datas = new Dictionary<ValueUInt, HierarchyData>();
 	}
 }
